The confirmation dialog's body can only be a plain string in one paragraph, so a caller cannot emphasise a name, show a list of affected items or add an input. Let callers nest their own markup as the body, keeping text-only dialogs as they are.

The dialog takes its body from Text, a string, and the body fragment puts that string inside a single paragraph element. A string passed to AddContent is encoded, so markup in it never becomes markup. A caller who wants to list what a confirmation affects has to flatten it into one sentence or give up on this component and build a dialog from SuperDialog directly, which means redoing the confirm handling.

I want a RenderFragment parameter named ChildContent, since that is the name Blazor fills from markup nested inside a component tag. Changing the type of Text would break anyone who passes a string, and treating Text as raw HTML would change how existing strings display and still not allow components inside the body. When both are supplied, the nested content wins and Text is not shown. Rendering both would force a choice about order and spacing, and a caller with custom content can easily include the sentence there. The comment on Text has to state that rule, because otherwise the text would vanish without explanation.

The wrapper needs some care. A paragraph cannot legally contain a list or another block element, so the custom content goes in a div with the same classes, which keeps the weight and padding consistent. Its sequence numbers must differ from the 10 to 12 used by the paragraph, so that the renderer sees two distinct shapes if a caller switches between them. The confirmation code in DashboardExplorer and DatasetBuilderColumnEditor opens this component by type and presumably sets no ChildContent, so it stays on the paragraph path.

With Text set to "Delete <b>Sales</b>?", the present lines show the tags literally, and they still do when no content is nested. With a two-item list nested in the tag, the component has no parameter to receive it today and Blazor rejects it when parameters are set; afterwards the list appears inside the div. A test should pin down the unchanged paragraph for Text alone, the div for nested content alone, and the absence of Text when both are given.

@@ -69,10 +69,17 @@
         public string YesText { get; set; } = "Submit";
 
         /// <summary>
-        /// Body text of the dialog
+        /// Body text of the dialog. Not shown when <see cref="ChildContent"/> is set
         /// </summary>
         [Parameter]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Custom body of the dialog, for when plain text is not enough i.e. lists, emphasis, inputs etc
+        /// when set, it is displayed instead of <see cref="Text"/>
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
 
         /// <summary>
         /// Boolean to tell us if we should disable the button
@@ -160,6 +167,16 @@
             }));
             builder.AddComponentParameter(9, nameof(SuperDialog.Body), (RenderFragment)(body =>
             {
+                if (ChildContent != null)
+                {
+                    // A div, because a paragraph cannot hold block elements such as lists.
+                    body.OpenElement(32, "div");
+                    body.AddAttribute(33, "class", "tw-font-light tw-py-4");
+                    body.AddContent(34, ChildContent);
+                    body.CloseElement();
+                    return;
+                }
+
                 body.OpenElement(10, "p");
                 body.AddAttribute(11, "class", "tw-font-light tw-py-4");
                 body.AddContent(12, Text);
